An actor using the Global_2 handler takes any threatening actor as its target when it has none, however far away that actor is. Designers need an optional way to make it ignore threats beyond its unwatch radius. Existing setups must behave as they do now.

When a ThreatChange event arrives in Global_2 and CUR_TARGET is null, the handler assigns the payload to CUR_TARGET straight away and then goes on to the check on the current state. The comment above it says outright that there is no distance test, unlike Global_1. An actor hit from far outside the area it is meant to care about therefore locks onto the attacker, and nothing on this behaviour lets a designer ask for anything else.

I want this to be a choice, so I add a public bool, m_limitThreatRange, beside m_type, with false as its default. Applying the limit always would be simpler, but it would change every actor already relying on Global_2, some of which probably should answer long-range attacks. Switching such actors to Global_1 is no answer either, since that swaps the whole handler to gain one check. The limit reuses UNWATCH_RADIUS from the actor itself, so there is no second distance to tune, and it compares squared values to avoid a square root.

Take an UNWATCH_RADIUS of 8 and no current target. A threat 10 units away has a squared distance of 100 against 64. Today it becomes the target; with the option on, CUR_TARGET stays null and the interrupt condition fails as well. That second part matters, because otherwise the actor could enter its control state with nothing to fight. A threat 7 units away gives 49 and is taken either way, and one at exactly 8 units is still accepted because the comparison is inclusive.

With the option on, a missing actor counts as out of range, since its position cannot be read; with it off, the payload is assigned as before. An ignored event is probably consumed by HasEvent, so a threat that later comes closer would need a fresh ThreatChange to be noticed, which I accept. A test should pin the 7, 8 and 10 unit cases with the option on, and the 10 unit case with it off.

@@ -25,6 +25,12 @@
         Global_2
     }
     public Type m_type = Type.Global_1;
+
+    /// <summary>
+    /// Global_2 only: when true, a ThreatChange actor beyond the unwatch radius is ignored
+    /// instead of becoming the target. Off by default, which accepts a threat at any distance.
+    /// </summary>
+    public bool m_limitThreatRange = false;
 
     public AiGlobal()
     { 
@@ -194,12 +200,22 @@
                         }
                     }
 
-                    // Any ThreatChange actor becomes the target when none is set, with no distance
-                    // test, unlike Global_1.
+                    // A ThreatChange actor becomes the target when none is set. Its distance is
+                    // tested only when m_limitThreatRange is on.
                     if(manager.HasEvent(AiManager.AIEvent.ThreatChange, out data) && manager.CUR_TARGET == null)//威胁变化
                     {
-                        manager.CUR_TARGET = data as Actor;
-                        if(manager.m_currentState != null
+                        Actor threatActor = data as Actor;
+                        Actor selfActor = manager.m_actor;
+                        bool acceptThreat = !m_limitThreatRange
+                            || (threatActor != null
+                                && (threatActor.Position - selfActor.Position).sqrMagnitude
+                                    <= selfActor.UNWATCH_RADIUS*selfActor.UNWATCH_RADIUS);
+                        if(acceptThreat)
+                        {
+                            manager.CUR_TARGET = threatActor;
+                        }
+                        if(acceptThreat
+                            && manager.m_currentState != null
                             && manager.m_currentState.m_canBeInterrupted
                             && manager.m_currentControlState != null)
                         {
